A tornado can touch a combat dummy before its own start-up has run. If the dummy is unavailable on entry but available while still overlapping, the hit goes through with no damage or effects attached and still uses up the target's throttle window. Asking the tornado for its effects that early also yields nothing.

Early contacts should count as full hits. One that comes before the tornado has an origin should be skipped without costing the target's throttle. Every hit from one tornado should carry the same damage, even if the origin's stats change after an early contact.

The tornado's effects live in `_attackEffects`, and today that field is filled in two situations: when `Start` runs, and when `OnTriggerEnter2D` finds it empty after getting a usable `DwarfCombat`. `OnTriggerStay2D` does the same lookup but goes straight to `OnTargetHit` without checking the field. `GetDamageAndEffects` simply returns whatever is there, which before `Start` can be null.

Trigger messages are not held back until `Start` has run. Unity can run more than one physics step in a frame, and it also delivers trigger callbacks to a disabled behaviour, whose `Start` has not been called. The guard in the enter handler shows that early contact is already expected. What it misses is that the handler returns before reaching the guard when `GetAvailableDwarfCombat` gives null, so a dummy that is busy on entry and free one step later takes the unguarded route.

Take a target whose last tornado hit was at 9.00. The tornado enters at 10.00 while the dummy is unavailable, and the enter handler returns with nothing built. At 10.02, still before `Start`, the dummy is available. The throttle compares 9.00 with 9.97 and lets the hit through, the timer becomes 10.02, and `OnProjectileCollision` receives a tornado whose effects are null. What the target does then is probably either nothing or an exception, since it presumably asks for those effects. With the new code the same contact builds the effects first, so an origin with magic damage of 50 delivers its 10.

The smallest remedy would be to copy the enter guard into the stay handler. That leaves `GetDamageAndEffects` returning null for anyone who asks early, and it keeps two near-identical handlers that have already drifted apart once. I prefer both callbacks to forward to a single `HandleTornadoContact`, and the preparation to sit in one helper, `TryPrepareAttackEffects`, which `OnTargetHit` and the getter both use.

Moving the whole setup into `Awake` looks tempting, but it does not work here. The effects are computed from `combatOrigin`, and `Awake` runs during instantiation, before the spawning code has a chance to assign anything to the new object. `RangedCombat` fetches the `TornadoBehaviour` component from a tornado object, and the origin is probably assigned around that point. Building on first need respects that order.

That leaves the contact that arrives when there is no origin at all. There is nothing to compute damage from, so the helper returns false and `OnTargetHit` leaves before it touches the timer. The position of that check matters. Suppose the stay handler runs at 10.02 without an origin: the present code stamps 10.02 on the target, and a contact at 10.04 compares 10.02 with 9.99 and is rejected. With the check first, the timer stays at 9.00, and if the origin has been assigned by 10.04, the comparison is 9.00 with 9.99 and the tornado hits properly.

I don't want that tolerance to hide a badly spawned tornado. `Start` therefore calls `InitAttackEffects` directly rather than through the helper, so a tornado that reaches `Start` without an origin still fails there with an exception, as it does now. The getter keeps returning null while no origin is assigned, so a very early caller sees the same answer as today. One narrow point is that if the origin is a Unity object already destroyed by then, the null comparison treats it as missing, and an early contact waits for `Start` instead of building from it.

`Start` also rebuilds the effects unconditionally at present. If an early entry has built them from magic damage of 50 and the stat rises to 60 before `Start`, the first hit carries 10 and later ones 12, from two different containers. I make `Start` build only when nothing exists yet, so the tornado keeps 10 for its whole life. The origin and its stats are thus read at first need, which for a tornado with no early contact or request is still `Start`.

Keeping the first result raises the stakes on it being complete. `InitAttackEffects` now assigns the field as soon as the container is constructed and only afterwards fills in the source, set tag, impact force and damage type. An exception in the middle would leave a half-filled object that a null check accepts as finished, and `Start` would no longer replace it. So I fill a local `attackEffects` and assign the field as the last step. The values and their conditions do not change: the Sky Set tag, the doubled horizontal force and the thunder type for dragons are set exactly as they are.

The throttle itself is unaffected: the comparison with `Time.time - 0.05f` stays, and it still lives on the target so that all tornadoes share it. The enter and stay handlers keep their names and signatures, since Unity finds them by name, and the lookup of the dummy and its available dwarf is the same for both.

A test should pin down the busy-then-available sequence before `Start` and check that the target receives non-null effects with the expected damage. A second should make contact without an origin, confirm the target's timer does not move, then assign the origin and see a hit inside what would have been the throttle window. A third should change the origin's magic damage between an early contact and `Start`, and check that `GetDamageAndEffects` returns the same container before and after.

@@ -2,7 +2,8 @@
  * A tornado that lives for duration seconds and hits each combat dummy it touches, on entry and
  * while overlapping, with a throttle per target. Its effect deals a fifth of the origin's magic
  * damage and doubles the horizontal magic impact force. It is tagged as an ultimate or as the Sky
- * Set bonus, and uses thunder damage for dragon origins.
+ * Set bonus, and uses thunder damage for dragon origins. The effect is built once, when it is first
+ * needed, because contacts can arrive before Start.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 
     [HideInInspector] public float duration = 1.5f;
 
+    // Null until the effects are completely built. Use TryPrepareAttackEffects before relying on it.
     private DamageAndEffectContainer _attackEffects;
 
     private void Awake()
@@ -30,7 +32,12 @@
         // Because duration is public, a value set before Start replaces the 1.5-second default.
         Destroy(gameObject, duration);
 
-        InitAttackEffects();
+        // An early contact may have built the effects already. They are kept, so that every hit of
+        // this tornado carries the same damage.
+        if (_attackEffects == null)
+        {
+            InitAttackEffects();
+        }
     }
 
     private void InitAttackEffects()
@@ -40,48 +47,62 @@
         DwarfStats dwarfStats = combatOrigin.dwarfStats;
 
         // For example, magic damage of 50 gives 10 per hit.
-        _attackEffects = new DamageAndEffectContainer(combatOrigin, combatOrigin.combatStats.GetMagicDamage() * 0.2f);
+        DamageAndEffectContainer attackEffects = new DamageAndEffectContainer(combatOrigin, combatOrigin.combatStats.GetMagicDamage() * 0.2f);
 
-        _attackEffects.source = "Tornado";
+        attackEffects.source = "Tornado";
         // Origins wearing the Sky Set mark the hit with set info instead of an ultimate name.
         if (dwarfStats.itemSet != "Sky Set")
         {
-            _attackEffects.ultimate = "Tornado";
+            attackEffects.ultimate = "Tornado";
         }
         else
         {
-            _attackEffects.info = "Sky Set";
+            attackEffects.info = "Sky Set";
         }
 
         Vector2 impactForce = dwarfStats.getImpactForceMagic();
         impactForce.x *= 2f;
-        _attackEffects.impactForce = impactForce;
+        attackEffects.impactForce = impactForce;
 
         if (dwarfStats.race == Race.Dragon)
         {
-            _attackEffects.damageType = DamageType.Thunder;
+            attackEffects.damageType = DamageType.Thunder;
         }
+
+        // Assigned last, so a half-filled container is never taken for a finished one.
+        _attackEffects = attackEffects;
     }
 
     public override DamageAndEffectContainer GetDamageAndEffects()
     {
+        // Still null while the tornado has no origin.
+        TryPrepareAttackEffects();
         return _attackEffects;
+    }
+
+    // Builds the effects if that has not happened yet. Returns false while there is no origin to
+    // take the damage from.
+    private bool TryPrepareAttackEffects()
+    {
+        if (_attackEffects != null) return true;
+        if (combatOrigin == null) return false;
+
+        InitAttackEffects();
+        return true;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
-        CombatDummy dummy = collider.GetComponent<CombatDummy>();
-        if (dummy == null) return;
-
-        DwarfCombat dwarfCombat = dummy.GetAvailableDwarfCombat();
-        if (dwarfCombat == null) return;
-
-        if (_attackEffects == null) InitAttackEffects();
-
-        OnTargetHit(dwarfCombat);
+        HandleTornadoContact(collider);
     }
 
     private void OnTriggerStay2D(Collider2D collider)
+    {
+        HandleTornadoContact(collider);
+    }
+
+    // A dummy can be unavailable on entry and available later, so both callbacks do the same work.
+    private void HandleTornadoContact(Collider2D collider)
     {
         CombatDummy dummy = collider.GetComponent<CombatDummy>();
         if (dummy == null) return;
@@ -94,6 +115,9 @@
 
     private void OnTargetHit(DwarfCombat target)
     {
+        // Checked before the timer, so a contact without effects does not use up the throttle.
+        if (!TryPrepareAttackEffects()) return;
+
         // The timer is stored on the target, so all tornadoes share it. For example, with the last
         // hit at 10.00, a contact at 10.04 compares 10.00 with 9.99 and is skipped, while one at
         // 10.06 compares it with 10.01 and hits.
